Animated images loop forever no matter what loop count the GIF file stores, so an animation authored to play once or a few times never comes to rest. Frames stored with a delay of 0 or 1 hundredths currently make the timer redraw as fast as the dispatcher allows. Playback should follow the file the way browsers read it:

- Stop on the last frame once the stored passes are done.
- Treat tiny delays as a tenth of a second.
- Restart a finished animation when Play is called.
- Let callers check, or be notified, that it has finished.

Files without a loop count keep looping.

Today the animation is driven entirely by the Tick lambda inside SetAnime. Each tick it calls GetFrame, puts the frame on the brush and sets the next interval to f.delay*10 milliseconds. GetFrame wraps its index back to 0 after the last frame, and nothing ever stops the timer except Pause, Stop or Dispose. MakeFramesByImage reads only one property from the image, the frame delays under 0x5100. Whatever the file says about how often the animation should repeat is never read, so every multi-frame image loops endlessly.

The second weakness sits in the same line that sets the interval. A GIF frame may legally store a delay of 0. Many tools write 0 or 1 when they mean "as fast as the viewer likes". With a stored 0, new TimeSpan(0, 0, 0, 0, 0) is a zero interval, and the DispatcherTimer fires again as soon as the dispatcher gets round to it. A frame with delay 1 is held for 10 ms. Browsers treat both values as 10 hundredths to avoid exactly this. Here a sticky note showing such a GIF would keep the UI thread busy redrawing the brush. Both problems have the same root: the playback does not follow what the file asks for. So I treat them as one piece of work, faithful GIF playback.

For the loop count I read property 0x5101 in MakeFramesByImage, right next to the existing 0x5100 lookup, while the image is still open. Its value is a two-byte field, so I read it with BitConverter.ToUInt16, which is unsigned like the zero-padded delay read. I guard against a missing item or a value shorter than two bytes. The stored number counts repeats after the first pass, the way browsers commonly read it, and 0 means forever. I turn it into a total number of passes in a new play_count field: 0 stays 0 (forever), and any other n becomes n + 1. For example, a stored 2 gives three passes.

A file that has no 0x5101 at all is the awkward case. A browser would play such a GIF once, but today this class loops it forever, and images people already use in their notes may rely on that. I keep "no loop count" meaning forever, so the only images that change are those whose file explicitly asks for a finite count. PNG and JPEG files have neither property, and they stay single-frame as before.

Counting passes has to happen somewhere that knows when the last frame was shown. The obvious spot would be GetFrame, since it already detects the wrap. However, GetFrame is public, and its comment promises plain cycling (0, 1, 2, 0 for three frames). It also returns the raw frame and delay. I leave it untouched and move the tick body into a private OnTick method instead. OnTick first checks whether index equals frames.Length - 1, because GetFrame advances the index. Then it shows the frame, and if that was the last frame it increments passes_done. When play_count is nonzero and passes_done has reached it, OnTick stops the timer, sets finished and raises a new AnimationFinished event, and it returns without resetting the interval. The last frame stays on the brush, as a finished GIF does in a browser.

The delay clamp goes into a small static EffectiveDelay helper that OnTick uses for the interval. Values below MinDelay (2) become DefaultDelay (10), and everything else passes through, so a delay of 8 still holds a frame for 80 ms. I apply the clamp at the timer and not at load time on purpose. The delay array and Frame.delay keep the value stored in the file, so anyone reading frames through GetFrame sees exactly what they saw before. I add a note to the Frame summary saying so. I also mend the SetAnime comment about "delay times 10 ms" so it mentions the raised minimum, and I rewrite the header comment, which described the timer as looping with no end.

Play needs a rule for a finished animation. Today Play just re-enables the timer. If that happened after the final pass, the index would already have wrapped to 0 and passes_done would already be at play_count. The next tick would show frame 0, carry on through the frames, and the pass check would fire again only on the last frame, which is confusing. So when finished is set, Play resets index and passes_done, clears finished and sets the interval back to one tick, so the first frame appears at once. In effect Play starts the animation over. The window code calls Play and Pause around its animated brush, and for such an image this now means a fresh run. Pause and Stop keep their current bodies. Pausing in the middle of a pass and playing again resumes where it was, as now.

SetAnime itself gets one more adjustment. If it is called a second time on the same instance, the old code creates a second DispatcherTimer while the first one keeps running. The theme editor passes a gif into a SetImage helper that calls SetAnime, probably more than once for the same object. Both timers would then advance the shared index, and the pass count would double-count. Now an existing timer is stopped and its OnTick handler detached, and index, passes_done and finished start fresh before the new timer is created. Capturing the brush through the field this.ibrush in OnTick is equivalent to the lambda capturing the parameter, since SetAnime assigns one to the other first.

For callers I expose read-only PlayCount (0 for endless) and IsFinished properties next to IsAnimeGif, plus the AnimationFinished event. The event is raised from OnTick, so it arrives on the dispatcher thread like everything else the timer does. Dispose already stops the timer. It now also clears AnimationFinished, so a disposed instance does not hold on to its subscribers along with the frames it drops.

A single-frame image still gets no timer at all. The early return in SetAnime is unchanged, so PlayCount and IsFinished are irrelevant there. IsFinished stays false, and Play, Pause and Stop remain no-ops because anime_timer is null.

Here is a worked example with the present lines. Take a four-frame GIF whose delays are all 8 and whose 0x5101 value is 1. The timer fires once after one tick and then every 80 ms, cycling 0, 1, 2, 3, 0, … with no end. With the new lines, play_count is 2. The ticks show frames 0 through 3, and passes_done becomes 1 on frame 3. Frames 0 through 3 follow again, and on that second frame 3 passes_done reaches 2. The timer stops with frame 3 on the brush, finished is true and AnimationFinished fires once. A later Play shows frame 0 almost immediately and runs two more passes.

A second example: a three-frame GIF with delays 0, 0, 0 and no 0x5101 item. Today every interval is zero and the timer spins. Now play_count is 0, so it loops forever as before, but every interval is 100 ms. GetFrame still reports delay 0 for each frame.

Tests should pin the conversion from the stored value to play_count: missing gives 0, stored 0 gives 0, stored 1 gives 2, stored 2 gives 3. They should also check that the timer stops only after the last frame of the last pass, and that the brush then holds the final frame. Further cases are that Play after finishing restarts at frame 0 with a cleared IsFinished, and that Pause then Play mid-pass does not reset the count. For timing, delays of 0 and 1 should yield 100 ms intervals while 2 and above stay at delay times 10 ms, and a second SetAnime should leave only one timer advancing the frames. Those can run against small generated GIFs with the dispatcher pumped manually.

@@ -1,8 +1,11 @@
 /*
  * Turns an image file into WPF BitmapSource frames with one delay value each, and can animate them
- * on an ImageBrush. The constructor loads all frames through System.Drawing. GetFrame hands them
- * out in a loop, and SetAnime drives it from a DispatcherTimer whose interval is reset after each
- * frame, while Pause, Play and Stop act on that timer and Dispose stops it and drops the frames.
+ * on an ImageBrush. The constructor loads all frames through System.Drawing, along with the loop
+ * count stored in the file. GetFrame hands them out in a loop, and SetAnime drives it from a
+ * DispatcherTimer whose interval is reset after each frame; the timer stops on the last frame once
+ * the file's loop count is used up, and delays below two hundredths are shown as a tenth of a
+ * second. Pause, Play and Stop act on that timer, Play starts a finished animation over, and
+ * Dispose stops it and drops the frames.
  * LoadProperty, MakeFrames and MakeFrame form a separate path that reads positions from the raw
  * file bytes and composes smaller frames onto a full-size canvas, and two static helpers convert
  * between System.Drawing bitmaps and BitmapSource.
@@ -28,6 +31,21 @@
         int index;
         ImageBrush ibrush;
         DispatcherTimer anime_timer;
+        // Passes the animation plays before it stops; 0 plays it forever.
+        int play_count;
+        // Passes completed since the animation was last started.
+        int passes_done;
+        // True once the timer stopped on the last frame of the last pass.
+        bool finished;
+
+        // Delays are in hundredths of a second; values below MinDelay are shown for DefaultDelay.
+        const int MinDelay = 2;
+        const int DefaultDelay = 10;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when the animation stops after its last pass.
+        /// </summary>
+        public event EventHandler AnimationFinished;
 
         public AnimatedGif(string path) {
             MakeFramesByImage(path);
@@ -54,21 +72,57 @@
             return frames.Length > 1;
         }
 
+        // Passes the file asks for; 0 means the animation loops forever.
+        public int PlayCount { get { return play_count; } }
+
+        // True once the animation has stopped on its last frame after the final pass.
+        public bool IsFinished { get { return finished; } }
+
         /* Bindingして自動でアニメ */
         public void SetAnime(ImageBrush ibrush) {
             // A single-frame image gets no timer, so Pause, Play and Stop do nothing for it.
             if (!IsAnimeGif()) return;
             this.ibrush = ibrush;
+            // A second call replaces the running timer, so two timers never advance the same index
+            // and the pass count starts again from the first frame.
+            if (anime_timer != null) {
+                anime_timer.Stop();
+                anime_timer.Tick -= OnTick;
+            }
+            index = 0;
+            passes_done = 0;
+            finished = false;
             anime_timer = new DispatcherTimer();
             // One tick, so the first frame appears almost at once; each tick then sets the wait to
-            // the shown frame's delay times 10 ms, e.g. a delay of 8 keeps that frame for 80 ms.
+            // the shown frame's delay times 10 ms, e.g. a delay of 8 keeps that frame for 80 ms,
+            // with delays under MinDelay raised to DefaultDelay.
             anime_timer.Interval = new TimeSpan(1);
-            anime_timer.Tick += (o, e) => {
-                Frame f = GetFrame();
-                ibrush.ImageSource = f.frame;
-                anime_timer.Interval = new TimeSpan(0, 0, 0, 0, f.delay*10);
-            };
+            anime_timer.Tick += OnTick;
             anime_timer.Start();
+        }
+
+        private void OnTick(object o, EventArgs e) {
+            // GetFrame moves the index on, so whether this tick shows the last frame is read first.
+            bool last = index == frames.Length - 1;
+            Frame f = GetFrame();
+            ibrush.ImageSource = f.frame;
+            if (last) {
+                passes_done++;
+                if (play_count > 0 && passes_done >= play_count) {
+                    // The last frame stays on the brush, as a finished GIF does in a browser.
+                    anime_timer.Stop();
+                    finished = true;
+                    AnimationFinished?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+            }
+            anime_timer.Interval = new TimeSpan(0, 0, 0, 0, EffectiveDelay(f.delay) * 10);
+        }
+
+        // Frames stored with a delay of 0 or 1 hundredths are shown for DefaultDelay, as browsers
+        // do, so such a file does not redraw as fast as the dispatcher allows.
+        private static int EffectiveDelay(int delay) {
+            return delay < MinDelay ? DefaultDelay : delay;
         }
 
         public void Pause() {
@@ -78,6 +132,13 @@
 
         public void Play() {
             if(anime_timer == null) return;
+            // A finished animation starts over from the first frame with a fresh pass count.
+            if (finished) {
+                index = 0;
+                passes_done = 0;
+                finished = false;
+                anime_timer.Interval = new TimeSpan(1);
+            }
             anime_timer.IsEnabled = true;
             anime_timer.Start();
         }
@@ -90,6 +151,8 @@
 
         public void Dispose() {
             Stop();
+            // Subscribers are dropped along with the frames.
+            AnimationFinished = null;
             // After this the frames array is null, so the instance cannot hand out frames again.
             for(int a = 0; a < frames.Length; a++) {
                 frames[a] = null;
@@ -206,6 +269,13 @@
             // bytes 8 to 11 for frame 2, and without the item every delay is 0.
             System.Drawing.Imaging.PropertyItem pItem =
               image.PropertyItems.SingleOrDefault(s => s.Id == 0x5100);
+            // The loop count (0x5101) counts repeats after the first pass, as browsers read it, so
+            // 2 plays three passes and 0 plays forever; a file without it keeps looping forever.
+            System.Drawing.Imaging.PropertyItem lItem =
+              image.PropertyItems.SingleOrDefault(s => s.Id == 0x5101);
+            int repeats = lItem == null || lItem.Value == null || lItem.Value.Length < 2
+                ? 0 : BitConverter.ToUInt16(lItem.Value, 0);
+            play_count = repeats == 0 ? 0 : repeats + 1;
             for (int i = 0; i < frames.Length; i++) {
                 // Each frame is drawn onto its own bitmap of the full image size so it stays valid
                 // after the source image is disposed.
@@ -291,7 +361,8 @@
 
 
         /// <summary>
-        /// GetFrame fills only frame and delay; pos and size keep their defaults.
+        /// GetFrame fills only frame and delay; pos and size keep their defaults. delay is the value
+        /// stored in the file, before SetAnime's timer raises values under MinDelay.
         /// </summary>
         public class Frame {
             public BitmapSource frame;
